The destruction legend is only filled in once, on the first update after loading. The panel stops listening for language changes while it is hidden. So if the language changes during that time, its three labels keep the old text when the panel is shown again.

The swatch and gradient colors are also read only once. Later changes to the Destruction mode colors never reach the legend.

The legend should bring its colors and texts up to date whenever the panel is shown again. Other code should also be able to ask for that refresh directly.

Today the panel splits its work between two paths. OnEnable subscribes OnLocaleChanged to LocaleManager.eventLocaleChanged, and OnDisable unsubscribes it. UpdatePanel runs a one-time setup guarded by m_initialized. Once a LoadingManager exists and loading is complete, it copies four colors from the Destruction entry of InfoManager's mode properties: active, inactive, negative and target. The first two go onto the ColorActive and ColorInactive sprites, and the last two onto the CoverageGradient material. It then calls OnLocaleChanged once and sets m_initialized to true. After that, nothing in the panel touches the colors or texts except the locale event, and that event is only heard while the panel is enabled.

This causes a concrete gap. Suppose the panel is hidden and the player switches language. OnDisable has already removed the handler, so OnLocaleChanged does not run. When the panel is shown again, OnEnable only re-subscribes. The three labels keep the text of the previous language until some later language change fires the event.

Take a game set up in English, with the panel opened once and then closed, and the language switched to German. Today, reopening the panel shows the English "Destruction" strings and the English building title. With the new behaviour, reopening the panel rewrites all three labels through Locale.Get, so they come up in German.

The colors have the same one-shot shape. If the Destruction mode colors change after the first setup, the legend keeps the old ones for the rest of the session, because UpdatePanel never reaches that block again. Such a change could come from other code adjusting the info properties, which is probably possible since those properties are plain fields on a shared manager.

I could keep the panel subscribed to the locale event even while hidden. That would fix only the labels, not the colors. It would also leave a handler on a static event for a panel that may not be active, which is exactly what the OnEnable/OnDisable pairing avoids.

I prefer to keep that pairing. The panel catches up at the moment it becomes visible again. The same refresh is exposed publicly so other code can trigger it after changing the mode colors.

To do that without copying the color code, I move the color block out of UpdatePanel into a private ApplyModeColors method. It returns false when no InfoManager exists and true after it has set all four colors. The method looks the sprites up only after that check, whereas today they are found first. That order makes no visible difference, because nothing is done with them when InfoManager is missing. UpdatePanel then reads as: if loading is complete and the colors cannot be applied, return without setting m_initialized. This is the same outcome as the old else branch. The old comment about retrying on the next update moves next to that condition, so it stays true. When loading is not complete, UpdatePanel still skips the colors, still calls OnLocaleChanged, and still marks itself initialized, exactly as before.

The public refresh is RefreshLegend. It does nothing while m_initialized is false, so the first setup stays entirely in UpdatePanel's hands. Otherwise it reapplies the colors, but only when a LoadingManager exists and reports loading complete, the same gate UpdatePanel uses. It then calls OnLocaleChanged. If InfoManager is gone at that point, ApplyModeColors returns false. RefreshLegend ignores that, leaves the old colors in place and still updates the labels.

OnEnable calls RefreshLegend after subscribing, but only when m_initialized is already true. That condition matters for ordering. On the very first enable, OnEnable runs before Start, so m_label, m_destructionLabel, m_labelBuilding and m_CoverageGradient are still null. At that point m_initialized is false, so nothing touches them. Any later enable comes after Start and after the first UpdatePanel setup, so the fields are set.

A side effect fixes itself too. If the panel was first set up before loading completed, it never got its colors. The first re-enable after loading finishes now fills them in.

The header comment currently says UpdatePanel reads no live values and does only one-time setup. That stays true of UpdatePanel. I extend the comment to say that re-enabling the panel or calling RefreshLegend re-reads both the colors and the texts, so it does not mislead. The doc comment on OnLocaleChanged is still accurate as written.

Existing callers only open the panel through the Destruction info mode and receive a DestructionInfoViewPanel. Nothing they rely on is renamed, and the class gains one public method.

A test should open the panel, close it, change the locale, and reopen it, then check that the labels match Locale.Get for the new language. A second test should change the Destruction mode's active color after the first setup and check that RefreshLegend, or a hide-and-show cycle, copies it onto the ColorActive sprite. A third should check that calling RefreshLegend before the first update leaves m_initialized false and throws nothing.

@@ -2,7 +2,8 @@
  * Shows the destruction info view's legend. Once loading is complete it colors the swatches and
  * coverage gradient from the Destruction mode settings. It keeps three labels translated through
  * the locale-changed event, which OnEnable subscribes and OnDisable unsubscribes. UpdatePanel does
- * only one-time setup and reads no live values.
+ * only one-time setup and reads no live values. After that setup, re-enabling the panel or calling
+ * RefreshLegend re-reads the mode colors and label texts, so changes made while hidden show up.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -22,11 +23,33 @@
 	private void OnEnable()
 	{
 		LocaleManager.eventLocaleChanged += this.OnLocaleChanged;
+		// The first enable happens before Start and before setup, so only refresh afterwards.
+		if (this.m_initialized)
+		{
+			this.RefreshLegend();
+		}
 	}
 
 	private void OnDisable()
 	{
 		LocaleManager.eventLocaleChanged -= this.OnLocaleChanged;
+	}
+
+	/// <summary>
+	/// Re-reads the Destruction mode colors (once loading is complete) and the label texts. Does
+	/// nothing before UpdatePanel has finished its first setup.
+	/// </summary>
+	public void RefreshLegend()
+	{
+		if (!this.m_initialized)
+		{
+			return;
+		}
+		if (Singleton<LoadingManager>.exists && Singleton<LoadingManager>.instance.m_loadingComplete)
+		{
+			this.ApplyModeColors();
+		}
+		this.OnLocaleChanged();
 	}
 
 	/// <summary>
@@ -45,27 +68,34 @@
 		// Does nothing at all until a LoadingManager exists.
 		if (!this.m_initialized && Singleton<LoadingManager>.exists)
 		{
-			if (Singleton<LoadingManager>.instance.m_loadingComplete)
+			// Leaves m_initialized false when InfoManager is missing, so setup is tried again on
+			// the next update, once InfoManager exists.
+			if (Singleton<LoadingManager>.instance.m_loadingComplete && !this.ApplyModeColors())
 			{
-				UISprite colorActive = base.Find<UISprite>("ColorActive");
-				UISprite colorInactive = base.Find<UISprite>("ColorInactive");
-				if (Singleton<InfoManager>.exists)
-				{
-					colorActive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_activeColor;
-					colorInactive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_inactiveColor;
-					this.m_CoverageGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_negativeColor);
-					this.m_CoverageGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_targetColor);
-				}
-				else
-				{
-					// Leaves m_initialized false, so setup is tried again on the next update, once
-					// InfoManager exists.
-					return;
-				}
+				return;
 			}
 			this.OnLocaleChanged();
 			this.m_initialized = true;
 		}
+	}
+
+	/// <summary>
+	/// Copies the Destruction mode colors onto the swatches and the coverage gradient. Returns
+	/// false, changing nothing, when no InfoManager exists.
+	/// </summary>
+	private bool ApplyModeColors()
+	{
+		if (!Singleton<InfoManager>.exists)
+		{
+			return false;
+		}
+		UISprite colorActive = base.Find<UISprite>("ColorActive");
+		UISprite colorInactive = base.Find<UISprite>("ColorInactive");
+		colorActive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_activeColor;
+		colorInactive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_inactiveColor;
+		this.m_CoverageGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_negativeColor);
+		this.m_CoverageGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_modeProperties[(int)InfoManager.InfoMode.Destruction].m_targetColor);
+		return true;
 	}
 
 	private UITextureSprite m_CoverageGradient;
